Disabling a decor object is supposed to undo its tint, but mesh materials come back white instead of in the colour they were authored with. A material whose `_Tint` or `_Color` was not white loses that colour as soon as any decor using it is disabled, even if it was never tinted, and even if its lit shader means tinting skips it. After disabling, a tinted material should have the colour it had before tinting, including when several decor objects share it, and an untinted material should be left alone. The tinted look itself should not change.

The header says this component tints a hierarchy and undoes it on disable. For sprites that holds, since their original colours are cached and put back. For meshes it does not. The disable loop takes each renderer's shared material and writes Color.white into `_Tint`, or into `_Color` if there is no `_Tint`. White is only the right answer when the material was authored white, and nothing in the loop checks that or remembers anything else.

Two separate mistakes sit in that loop. The first is the value: the colour that stood in the material before the tint is never read, so it cannot be restored. The second is the reach: the reset runs on every material with one of the two properties, whether or not a tint was applied. ApplyColor skips shaders whose name contains "/Lit/", yet the disable path whitens them anyway, as its own comment admits. A lit material can therefore lose its colour without ever having been tinted.

The class runs in edit mode and writes to sharedMaterial, so the loss is not confined to one object. Every renderer using that material sees it, and in the editor the write lands on the material itself, where it may well be saved with the project. That makes this more than a cosmetic slip during play.

Take a material with `_Tint` at (0.8, 0.6, 0.4, 1), tinted red at strength 0.5. ApplyColor writes the lerp from white to red, which is (1, 0.5, 0.5, 1). On disable the present code writes (1, 1, 1, 1). With the fix the tinted value is still (1, 0.5, 0.5, 1), but disabling puts (0.8, 0.6, 0.4, 1) back. For a lit material with `_Color` at (0.2, 0.2, 0.2, 1), disabling gives white today; afterwards it stays at (0.2, 0.2, 0.2, 1), because no tint was ever recorded for it.

The obvious route is to copy the sprite approach and cache mesh colours per instance at initialisation. I don't want that, because materials are shared between instances. If one decor tints a material and a second one initialises afterwards, the second would cache the tinted colour as the original and later restore the wrong thing. The memory has to belong to the material, so I keep a static dictionary from Material to its authored colour, filled just before the first tint is written and left alone while an entry exists.

An entry means "this material currently carries a tint", so it is removed when the colour is put back. That settles the shared cases without counting users. Two renderers on one material record it once; on disable the first restores it and the second finds no entry and moves on. If two instances tint the same material and one is disabled, the material returns to its authored colour for both, much as today it goes white for both. When the remaining instance next writes a tint, it reads the authored colour afresh. Dropping the entry also means a colour changed by hand between two tints is respected rather than overwritten by a stale copy.

Both paths need to agree on which property they read and write, and today each spells out the `_Tint` then `_Color` choice itself. With a read joining the two writes, I prefer one small private helper that returns the property name or null. The precedence stays the same: a material with both properties only has `_Tint` touched. On restore I still ask for the property again, so if the material's shader has changed to one with neither, the entry is simply dropped.

I considered blending meshes from the authored colour too, as the sprites do. That would change how every non-white material looks while tinted, which is a visual decision and not part of undoing a tint. The lerp from white therefore stays exactly as it is, and materials authored white behave as before in both directions.

One limit remains. The disable loop looks at the material a renderer holds at that moment, so if a renderer's shared material is swapped while tinted, the old one is not restored by this renderer. That is already so today. The replacement, at least, is no longer touched unless it carries a tint of its own. The old material's entry also survives, so any later disable of a decor using it can still bring the right colour back.

A test should pin down the round trip for a non-white `_Tint` and a non-white `_Color`, two different tints in a row before disabling, and a lit material that keeps its colour. The most telling case is two instances sharing one material, both tinted and then disabled in either order, ending on the authored colour. The header comment and the comment in the disable loop both promise white, so they have to be corrected along with the behaviour.

@@ -2,10 +2,11 @@
  * Tints a decor hierarchy's sprites and mesh materials toward a colour, and undoes it on disable.
  * _Init caches the child renderers and the original sprite colours once. ApplyColor blends sprites
  * from those cached colours and writes a whitened lerp into each mesh's shared `_Tint` or
- * `_Color`; OnDisable restores the sprite colours and sets those material properties back to
- * white. A static cache of instances, refreshed on every enable and disable, lets ApplyColorToAll
- * push one colour to all of them.
+ * `_Color`; OnDisable restores the sprite colours and puts back the colour each tinted material
+ * had before. A static cache of instances, refreshed on every enable and disable, lets
+ * ApplyColorToAll push one colour to all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlvaRen.Common.Config;
 
@@ -19,6 +20,13 @@
     /// Filled lazily by Collection and replaced whenever any instance is enabled or disabled.
     /// </summary>
     private static DecorColorization[] _Collection = null;
+
+    /// <summary>
+    /// Authored colour of each shared material that currently carries a tint. Static because
+    /// instances can share a material, and only the first one to tint it sees the authored colour.
+    /// An entry is removed once its colour has been put back.
+    /// </summary>
+    private static readonly Dictionary<Material, Color> _AuthoredTints = new Dictionary<Material, Color>();
 
     public static DecorColorization[] Collection {
         get {
@@ -94,16 +102,17 @@
             if (sharedMaterial == null)
                 continue;
 
-            // Resets every mesh's shared material to white, including lit-shader materials that
-            // ApplyColor skips; because the material is shared, other renderers using it are reset
-            // too.
-            if (sharedMaterial.HasProperty ("_Tint"))
-                sharedMaterial.SetColor ("_Tint", Color.white);
-            else if (sharedMaterial.HasProperty ("_Color"))
-                sharedMaterial.SetColor ("_Color", Color.white);
-            else
-                // No property tint found to be changed
-                continue;
+            // Only materials tinted by ApplyColor have an entry, so lit-shader materials are left
+            // alone; because the material is shared, other renderers using it are restored too.
+            Color authoredTint;
+            if (!_AuthoredTints.TryGetValue (sharedMaterial, out authoredTint))
+                continue;
+
+            var tintProperty = _GetTintProperty (sharedMaterial);
+            if (tintProperty != null)
+                sharedMaterial.SetColor (tintProperty, authoredTint);
+
+            _AuthoredTints.Remove (sharedMaterial);
         }
 
         // Clearing the remembered tint makes the first ApplyColor after re-enabling write colours
@@ -158,15 +167,19 @@
             if (!string.IsNullOrEmpty (shaderName) && shaderName.Contains ("/Lit/"))
                 continue;
 
+            var tintProperty = _GetTintProperty (sharedMaterial);
+            if (tintProperty == null)
+                // No property tint found to be changed
+                continue;
+
+            // An existing entry means the material is already tinted, here or by another instance,
+            // so its current colour is not the authored one.
+            if (!_AuthoredTints.ContainsKey (sharedMaterial))
+                _AuthoredTints.Add (sharedMaterial, sharedMaterial.GetColor (tintProperty));
+
             // Meshes get Color.Lerp(white, color, strength) rather than a multiply of their old
             // value; a material with both properties only gets _Tint.
-            if (sharedMaterial.HasProperty ("_Tint"))
-                sharedMaterial.SetColor ("_Tint", Color.Lerp(Color.white, color, strength));
-            else if (sharedMaterial.HasProperty ("_Color"))
-                sharedMaterial.SetColor ("_Color", Color.Lerp(Color.white, color, strength));
-            else
-                // No property tint found to be changed
-                continue;
+            sharedMaterial.SetColor (tintProperty, Color.Lerp(Color.white, color, strength));
         }
     }
 
@@ -195,4 +208,15 @@
 
         m_isInit = true;
     }
+
+    /// <summary>
+    /// Name of the colour property that takes the tint, `_Tint` first, or null if there is none.
+    /// </summary>
+    private static string _GetTintProperty(Material material)
+    {
+        if (material.HasProperty ("_Tint"))
+            return "_Tint";
+
+        return material.HasProperty ("_Color") ? "_Color" : null;
+    }
 }
